An oxyfuel preset holds five separate delays: reg, preheat, preheat off, burning and cut off. Nothing on the preset says what they add up to, so anyone tuning a preset has to sum them by hand, and a view that wants the figure must watch all five and do the arithmetic itself. The preset should offer the sum as a read-only, bindable value named TotalDelay. Bound views must refresh it whenever one of the five delays changes, so listeners will receive an additional change notification for it after the delay's own. The individual delays and their own notifications stay as they are.

Each of the delay setters I am concerned with ends the same way: it stores the new value in its field and then raises PropertyChanged with that one property's name. That is right for a view showing a single delay, but it is all a listener ever gets. No member gives the combined figure, and no notification says that it has moved.

The figure matters because the delays are tuned against each other. Someone who lengthens PreheatDelay and shortens BurningDelay wants to see whether the waiting time configured in the preset went up or down overall. Today a view model could compute that, but it would need to know which of the preset's properties count as delays, listen for five names, and be corrected whenever that set changes. This knowledge belongs with the preset, which owns the five fields.

So I add a read-only TotalDelay whose getter adds regDelay, preheatDelay, preheatOffDelay, burningDelay and cutOffDelay. I prefer computing it on every read to keeping a sixth field. A stored total would have to be kept right wherever a delay is written, including any place that assigns the fields directly, such as constructors. Four additions cost nothing, and a computed value cannot drift away from its parts. There is no setter, since there is no sensible way to split a typed total back over five delays.

A getter alone is not enough for binding. WPF-style bindings re-read a property when PropertyChanged names it, so a view bound to TotalDelay would show the first value and then go stale. Each of the five setters therefore has to announce the total as well as itself. I could put a second Raise call in every setter, but then the total's name is repeated five times, and a mistyped string is exactly the sort of mistake the compiler does not catch. A small private method, RaiseDelayChanged, takes the delay's name, raises that first and then raises TotalDelay. Each setter keeps its shape and swaps one call for another.

Take a preset with RegDelay 1.5, PreheatDelay 8, PreheatOffDelay 0.5, BurningDelay 2 and CutOffDelay 1. If PreheatDelay is set to 12, the present setter stores 12 and raises one event, for "PreheatDelay"; whoever wants the sum has to add up 17 alone. With the change the same assignment raises "PreheatDelay" and then "TotalDelay", and reading TotalDelay gives 17 where it gave 13 before the assignment.

Order matters a little. The field is assigned before either event goes out, so a handler that reads TotalDelay during the first event already sees the new sum. Raising the specific name first keeps the event that existing listeners know in its old position. If a handler of the first event changes another delay in turn, the total is announced for that inner change and once more for the outer one, and the last announcement still leads to a correct read.

The setters return early in some cases, probably when the new value is too close to the old one to count as a change. Since the new call sits exactly where the old one did, after the assignment, the total is announced precisely when the delay itself is. An assignment that stores nothing announces nothing, which is right because the sum has not moved either.

The visible side effect is the additional event. A handler that looks at the property name will ignore a name it does not know, but one that reacts to every PropertyChanged, for instance to mark a preset as modified, would now run twice for one delay change. That is probably harmless, but subscribers in the view models still have to be checked. Saved presets should not be affected: the presets provider writes each setting as an explicitly named XML attribute, so a new property does not slip into the file, and I do not want it there, because a stored total could contradict the delays beside it.

I keep the meaning narrow on purpose. TotalDelay is the plain sum of the configured settings, not a forecast of how long a cut takes. How often the machine applies each delay during a job is decided elsewhere, and a name suggesting cycle time would promise more than this class knows. I also add no checks on the values: the getter sums whatever the fields hold, so a negative delay lowers the total just as it would in a hand calculation.

Tests should pin the sum with five distinct values, so that a delay left out or counted twice shows up. For each of the five setters, one changed value should produce exactly two events, the delay's own name and then "TotalDelay", and assigning the same value again should produce none. A change to a setting that is not a delay, such as a height, should not announce the total. Comparisons of the sum should allow a small tolerance, because values like 0.1 and 0.2 do not add up exactly in binary floating point.

@@ -231,7 +231,7 @@
                 }
 
                 this.regDelay = value;
-                PropertyChanged.Raise(this, "RegDelay");
+                this.RaiseDelayChanged("RegDelay");
             }
         }
 
@@ -340,7 +340,7 @@
                 }
 
                 this.preheatDelay = value;
-                PropertyChanged.Raise(this, "PreheatDelay");
+                this.RaiseDelayChanged("PreheatDelay");
             }
         }
 
@@ -362,7 +362,7 @@
                 }
 
                 this.preheatOffDelay = value;
-                PropertyChanged.Raise(this, "PreheatOffDelay");
+                this.RaiseDelayChanged("PreheatOffDelay");
             }
         }
 
@@ -384,7 +384,7 @@
                 }
 
                 this.burningDelay = value;
-                PropertyChanged.Raise(this, "BurningDelay");
+                this.RaiseDelayChanged("BurningDelay");
             }
         }
 
@@ -406,7 +406,28 @@
                 }
 
                 this.cutOffDelay = value;
-                PropertyChanged.Raise(this, "CutOffDelay");
+                this.RaiseDelayChanged("CutOffDelay");
+            }
+        }
+
+        /// <summary>
+        /// Gets the total delay, which is the sum of the reg, preheat, preheat off, burning
+        /// and cut off delays.
+        /// </summary>
+        /// <remarks>
+        /// This is the plain sum of the configured delays and not a setting of its own. A change
+        /// to any of the five delays also raises the PropertyChanged event for this property.
+        /// </remarks>
+        public double TotalDelay
+        {
+            get
+            {
+                // Computed on every read, so it can never disagree with the delays themselves
+                return this.regDelay
+                    + this.preheatDelay
+                    + this.preheatOffDelay
+                    + this.burningDelay
+                    + this.cutOffDelay;
             }
         }
 
@@ -497,6 +518,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the PropertyChanged event for a delay and for the total delay that
+        /// depends on it.
+        /// </summary>
+        /// <param name="delayName">
+        /// The name of the delay property that has changed.
+        /// </param>
+        private void RaiseDelayChanged(string delayName)
+        {
+            // The delay itself is announced first, then the sum. The new value must already be
+            // stored, since listeners may read both properties straight away.
+            PropertyChanged.Raise(this, delayName);
+            PropertyChanged.Raise(this, "TotalDelay");
+        }
+
+        #endregion
+
         #region Interface Implementions
 
         #region INotifyPropertyChanged
